When the warranty query to the server throws because of a timeout or a network failure, the error is logged and then lost. With no saved warranty, the user sees the generic "not available" alert instead of the not-connected or timed-out alert, and the return code gets no connection bit. With a saved warranty and a refresh, the data is marked as stale but carries no status, so the return code still does not say why. Thrown timeouts and network failures should be reported the same way as the connection failures the data layer already returns.

GetFromServer has two ways to fail. The data object can return a reply whose status says what went wrong, such as NotConnected. The call can also throw. A thrown exception ends in the catch block, which builds a bare new WarrantyInfo and passes the exception to ErrorHandler. That record has no statusCode and unableToConnect is false, so nothing about the failure reaches the rest of the flow.

GetInformation then treats that record as if the server had nothing to say. Without a usable cache, the record is invalid and not marked unableToConnect, so it is swapped for the NotAvailable placeholder. GetAlert then produces the WarrantyAlertNotFound description with TargetPipe "NotAvailable", and GetReturnCode skips the connection bits. With a valid cache and isRefresh true, the cache branch sees a non-null, invalid reply. It sets unableToConnect on the cached record and copies the reply's statusCode, which is null. The stale data is therefore shown, but GetReturnCode finds neither "NotConnected" nor "RequestTimeout" and sets no connection bit.

The fix belongs in the catch block of GetFromServer. That is the only place where the exception still exists. Every later decision already keys off statusCode and unableToConnect. If a thrown timeout or network error leaves the record in the same shape as the data object's own failure replies, the existing logic in GetInformation, GetAlert and GetReturnCode handles it without change: the placeholder is skipped, the status is copied onto the cache, the matching alert is built, and the matching bit is ORed in before the mask. I considered a new status code or a fallback branch in GetAlert, but that would add a value that callers and the alert pipes have never seen. Reusing "RequestTimeout" and "NotConnected" keeps the set of statuses the same.

Classifying the exception needs a small helper. A TimeoutException, or a WebException with status Timeout, maps to "RequestTimeout". Any other WebException, or a SocketException, maps to "NotConnected". The one exception is WebExceptionStatus.ProtocolError: it means the server was reached and answered with an error, so calling it a missing connection would be wrong. Everything else maps to null and keeps today's behaviour, so a parsing bug or a settings problem still ends in the NotAvailable placeholder rather than being passed off as a connection problem. The helper walks the InnerException chain, because the data object probably wraps the network error in its own exception. The first recognised layer decides the result. Adding System.Net and System.Net.Sockets to the usings is the only new dependency, and both are standard library.

The record is only marked when the helper returns a status. unableToConnect is set together with that status, so an unclassified exception still produces a plain invalid record. isFromServer stays unset in the catch block, so a failed call can never be saved to settings. The ErrorHandler call stays where it is, so logging does not change. The summary on GetFromServer currently says exceptions become an empty WarrantyInfo, which will no longer be true. The comment in GetInformation about connection failures also has to mention the thrown case.

Take a first example: no cache, and the call throws a WebException with ConnectFailure. Today the result is the NotAvailable placeholder, the alert description is "WarrantyAlertNotFound" with TargetPipe "NotAvailable", and ReturnCode skips the connection bits. After the change the record keeps statusCode "NotConnected" with unableToConnect true. The alert becomes "WarrantyAlertNotConnected" with TargetPipe "NotConnected", and NO_INTERNET_CONNECTION is ORed in before the mask.

A second example: a valid cache with 45 days left, isRefresh true, and the call throws TimeoutException. Today the alert is the NonCritical "WarrantyBoxExpires,45", unableToConnect is true, and statusCode is null. After the change the alert is the same, because the end date still drives it, but statusCode is "RequestTimeout" and REQUEST_TIMEOUT is ORed into ReturnCode. These are the differences callers will notice.

Tests should cover four cases. A timeout, either directly or wrapped as the inner exception of another exception, should give "RequestTimeout". A connect failure should give "NotConnected" and skip the placeholder. A ProtocolError WebException should still end as NotAvailable. An unrelated exception such as InvalidOperationException should behave exactly as it does now.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 using LORRILIA.Core;
 using LORRILIA.Core.Alerts;
@@ -101,7 +103,8 @@
                 // record.
                 warrantyInfo = GetFromServer();
             }
-            // Connection failures keep their status code so GetAlert can report NotConnected or
+            // Connection failures, whether replied by the data object or thrown as a timeout or
+            // network error, keep their status code so GetAlert can report NotConnected or
             // RequestTimeout; any other invalid result becomes the NotAvailable placeholder.
             if ((!warrantyInfo.hasValidInfo) && (!warrantyInfo.unableToConnect))
             {
@@ -195,8 +198,10 @@
         }
 
         /// <summary>
-        /// Null replies and exceptions become an empty WarrantyInfo, and a reply counts as valid
-        /// only when its end date is non-empty.
+        /// Null replies and exceptions become a new WarrantyInfo that is never valid; an exception
+        /// caused by a timeout or a network failure also carries RequestTimeout or NotConnected
+        /// with unableToConnect set, like the data object's own failure replies. A reply counts as
+        /// valid only when its end date is non-empty.
         /// </summary>
         private WarrantyInfo GetFromServer()
         {
@@ -223,8 +228,37 @@
             {
                 warrantyInfo = new WarrantyInfo();
                 ErrorHandler.getInstance().Handle(exc);
+                // Thrown network failures are reported like failure replies, so the caller keeps
+                // the status instead of replacing the record with the NotAvailable placeholder.
+                string failureStatus = GetFailureStatus(exc);
+                if (!String.IsNullOrEmpty(failureStatus))
+                {
+                    warrantyInfo.statusCode = failureStatus;
+                    warrantyInfo.unableToConnect = true;
+                }
             }
             return warrantyInfo;
+        }
+
+        /// <summary>
+        /// Maps an exception from the server call, or any exception it wraps, to "RequestTimeout"
+        /// or "NotConnected"; HTTP protocol errors and any other exception give null.
+        /// </summary>
+        private string GetFailureStatus(Exception exc)
+        {
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if ((current is TimeoutException) || ((webException != null) && (webException.Status == WebExceptionStatus.Timeout)))
+                {
+                    return "RequestTimeout";
+                }
+                if (((webException != null) && (webException.Status != WebExceptionStatus.ProtocolError)) || (current is SocketException))
+                {
+                    return "NotConnected";
+                }
+            }
+            return null;
         }
 
         /// <summary>
